The tangent search for two arcs only ever considers inner tangents, the ones that cross between the circles. Two arcs that should be joined by a line with both circles on the same side therefore get the wrong line. Overlapping circles get no line at all, although outer tangents still exist there.

Callers should be able to ask for the outer tangent of two arcs, chosen by the same nearness to the first arc's end point, and to obtain both outer tangents directly. A clear message is wanted when none exists. Existing calls must keep their present results.

GetTangentOftwoArcs has one source of candidates: it passes the two centres and radii to GetInnerTangentsTwoCircles and, as its comment says, keeps the one of the two inner tangents that lies nearer the end point of arc1. Nothing in its parameters lets a caller say which kind of tangent is meant. An inner tangent has one circle on each side, which suits a connection where the curvature changes sign. Two arcs that turn the same way need a line with both circles on one side, and that line is never among the candidates.

The gap is most obvious when the circles overlap. The inner calculation compares the centre distance with radius1 + radius2 and treats a distance at or below that sum as an overlap, which is right for inner tangents. Outer tangents have a weaker condition: they exist as long as the centre distance exceeds the difference of the radii. So a whole range of ordinary layouts ends without a line today, even though two perfectly good ones can be drawn.

I want the choice on GetTangentOftwoArcs itself, because the selection by nearness to arc1.EP is equally useful for either kind. A trailing boolean, outer, defaulting to false does this. The two calls in the clothoid pair code pass four arguments, so they still compile once rebuilt and still take the inner branch, with the same arguments going to the same method. A separate method for outer tangents of arcs would have to repeat the selection step, and the two copies could drift apart.

For the calculation I considered feeding a negated radius2 into the inner method. That looks economical but is fragile. The tangent end points there are built by moving from a constructed point by a radius along a direction, and the sign would have to survive every step. With equal radii the constructed point would also coincide with a centre, leaving no direction to measure. A sibling method, GetOuterTangentsTwoCircles, is clearer and leaves the inner results alone.

The outer case has a neat form. Both tangent points lie in the same direction from their own centres, each at its own radius. Measured from the direction O2 to O1, that direction has the cosine (radius2 - radius1) / O1O2. Adding the angle gives one tangent and subtracting it gives the mirrored one. Math.Acos returns radians, so I scale by 200 / PI to get gon, the unit in which I take the direction angles of GeodeticTools to be expressed. No auxiliary point is needed, and it does not matter which circle is larger.

Take radii 5 and 2 with centres 5 apart. Today the distance 5 is below the sum 7, so the search ends in the overlap case with no tangent. With outer set, 5 is greater than the difference 3, the cosine is -0.6 and the angle is about 140.97 gon. Putting the first centre at (0, 0) and the second at (5, 0), the tangents run from (3, 4) to (6.2, 1.6) and from (3, -4) to (6.2, -1.6), each of length 4. With equal radii the cosine is 0, the angle is exactly a quarter turn, and the two lines are parallel to the line of centres.

The failing case is one circle lying within the other. With the same radii and a centre distance of 1, the distance does not exceed 3, so the result is false, both lines are fresh empty GeoLine objects and the message says why. I write the check as a negated greater-than so that a NaN distance also ends there. Circles touching from within fail too: their tangent points coincide and no usable line could be formed. Coincident centres are covered by the same check, so there is no division by zero.

Radii may arrive negative, probably to carry a turning direction on the arc. I take absolute values before anything else in the outer method, because both the existence check and the cosine depend on true sizes. The inner overlap test works on the values as passed, and I leave that as it is, since changing it could alter what present callers are told.

The comment about keeping one of two inner tangents becomes false once the kind is selectable, so it has to speak of the wanted kind instead. The summary on the arc version of the inner method should also say what sets inner tangents apart, now that there is a counterpart beside it. The outer arc version takes both arcs by value, as it has no reason to hand either back.

Tests should pin the worked example for both lines, the swapped radii, equal radii, a negative radius and the contained case with its message. Each returned line should start on the first circle and end on the second. One more test should call GetTangentOftwoArcs without the new argument and with outer set to false, and expect identical lines. The selection deserves a case where arc1.EP is near the second outer tangent, so that both candidates are exercised.

@@ -6,14 +6,27 @@
 
     public static class GeoToolTangents
     {
-        public static bool GetTangentOftwoArcs(GeoArc arc1, GeoArc arc2, out GeoLine gLine, out string mssg)
+        /// <summary>
+        /// Find the common tangent of the circles of two arcs that is nearer the end point of arc1.
+        /// With outer set, the tangents that keep both circles on the same side are used,
+        /// otherwise the inner tangents, which cross between the circles.
+        /// </summary>
+        public static bool GetTangentOftwoArcs(GeoArc arc1, GeoArc arc2, out GeoLine gLine, out string mssg, bool outer = false)
         {
             mssg="";
             gLine = new GeoLine();
             GeoLine gLine2 = new GeoLine();
-            // Of the two inner tangents, the one nearer the end point of arc1 is kept; the result
-            // is false when none is found.
-            bool found = GetInnerTangentsTwoCircles(arc1.CP, arc2.CP, arc1.RADIUS,arc2.RADIUS, out gLine, out gLine2,out mssg);
+            // Of the two tangents of the wanted kind, the one nearer the end point of arc1 is kept;
+            // the result is false when none is found.
+            bool found;
+            if (outer)
+            {
+                found = GetOuterTangentsTwoCircles(arc1, arc2, out gLine, out gLine2, out mssg);
+            }
+            else
+            {
+                found = GetInnerTangentsTwoCircles(arc1.CP, arc2.CP, arc1.RADIUS, arc2.RADIUS, out gLine, out gLine2, out mssg);
+            }
             if (found)
             {
                 double d=0.0;
@@ -30,11 +43,18 @@
             return found;
         }
         /// <summary>
-        /// Calculate the inner tangents of the circles of two arcs.
+        /// Calculate the inner tangents of the circles of two arcs, which cross between the circles.
         /// </summary>
         public static bool GetInnerTangentsTwoCircles(GeoArc arc1, ref GeoArc arc2, out  GeoLine gL1, out GeoLine gL2, out string mssg)
         {
             return GetInnerTangentsTwoCircles(arc1.CP, arc2.CP, arc1.RADIUS, arc2.RADIUS, out gL1, out gL2, out mssg);
+        }
+        /// <summary>
+        /// Calculate the outer tangents of the circles of two arcs, which keep both circles on the same side.
+        /// </summary>
+        public static bool GetOuterTangentsTwoCircles(GeoArc arc1, GeoArc arc2, out GeoLine gL1, out GeoLine gL2, out string mssg)
+        {
+            return GetOuterTangentsTwoCircles(arc1.CP, arc2.CP, arc1.RADIUS, arc2.RADIUS, out gL1, out gL2, out mssg);
         }
         public static bool GetInnerTangentsTwoCircles(GeoPoint O1, GeoPoint O2, double radius1, double radius2, out GeoLine gL1, out GeoLine gL2,out string mssg)
         {
@@ -87,5 +107,42 @@
 
             return true;
         }
+        /// <summary>
+        /// Calculate the outer tangents of two circles. Both lines run from circle 1 to circle 2.
+        /// The circles may overlap, but neither may lie inside the other.
+        /// </summary>
+        public static bool GetOuterTangentsTwoCircles(GeoPoint O1, GeoPoint O2, double radius1, double radius2, out GeoLine gL1, out GeoLine gL2, out string mssg)
+        {
+            radius1 = Math.Abs(radius1);
+            radius2 = Math.Abs(radius2);
+
+            double O1O2 = GeoTool.Get().PointDistance(O1, O2);
+            if (!(O1O2 > Math.Abs(radius1 - radius2)))
+            {
+                mssg = " One circle lies inside the other";
+                gL1 = new GeoLine();
+                gL2 = new GeoLine();
+                return false;
+            }
+            mssg = "";
+
+            // Both tangent points lie in the same direction from their centres. Alpha is the angle
+            // in gon between that direction and the direction from O2 to O1.
+            double alpha = Math.Acos((radius2 - radius1) / O1O2) * 200.0 / Math.PI;
+            double MAD1 = GeodeticTools.GetDirectionAngle(O2, O1);
+
+            double MAD2 = GeodeticTools.AddToDirectionAngle(MAD1, alpha);
+            GeoPoint TP1 = GeodeticTools.GetNewPointByDirectionAndAngle(O1, radius1, MAD2);
+            GeoPoint TP2 = GeodeticTools.GetNewPointByDirectionAndAngle(O2, radius2, MAD2);
+            gL1 = new GeoLine(TP1, TP2);
+
+            // The mirrored tangent lies on the other side of the line of centres.
+            double MAD3 = GeodeticTools.AddToDirectionAngle(MAD1, -1.0 * alpha);
+            GeoPoint TM1 = GeodeticTools.GetNewPointByDirectionAndAngle(O1, radius1, MAD3);
+            GeoPoint TM2 = GeodeticTools.GetNewPointByDirectionAndAngle(O2, radius2, MAD3);
+            gL2 = new GeoLine(TM1, TM2);
+
+            return true;
+        }
     }
 }
